In the device challenge tests, a wait for text that never appears ends quietly and hands back whatever is on screen. The failure then turns up later somewhere misleading, or not at all. A wait that runs out should fail there and name the awaited text, without leaving a device running. The world ranking check should also fail when the higher-scoring player is missing.

Until reads the screen, and while the awaited text is absent it runs "wait 200" and reads again, at most 15 times. The loop can end because the text appeared or because the tries ran out, and the return that follows treats both the same. A caller that ignores the result, as StartLoggedIn does with the RANKINGS button, carries on as if the main screen were up. If the button never appears, the caller still gets a device, and the first tap or assertion after that takes the blame.

The ranking test has the same blindness in another form. It waits for Rita, then compares two IndexOf results to show that Walt comes first. IndexOf gives -1 for text that is absent, so if the world list had only Rita, say at position 40, the comparison would be -1 < 40 and the check would pass. The wait cannot help, because it is for Rita only. Asserting that Walt is on the screen before comparing positions closes this: the same screen then fails on the missing name, while a screen with Walt at 20 and Rita at 40 passes as it does today.

For the wait, I put the assertion inside Until, after the loop, rather than adding one beside each call. The helper is the only spot that knows the tries are used up, and one check there covers callers that drop the result as well as those that inspect it. Assert.Contains suits this, since its failure message carries the text it looked for. The loop keeps its limit and its pauses, so a screen that arrives late but within the tries is returned just as before. The one visible difference is for a wait that currently expires unnoticed: that test will now fail, which is the point.

Making Until throw has a consequence in StartLoggedIn. The device is already started there, but the caller has not received it yet, so no finally block of the caller's can stop it. A main screen that never comes would leave that device running and could disturb whichever test starts next. StartLoggedIn therefore has to stop the device itself when the wait fails and let the original failure through. A finally would be wrong here, because on success the caller needs the device still running.

The new behaviour deserves a test of its own, since a helper that goes quiet again would not be noticed by tests that pass. Awaiting "NO SUCH TEXT" on a freshly started, logged-out device returns an unrelated screen under the present lines; afterwards it must throw, and the message must contain that text. This costs the full 15 waits, which I accept for a single case. I catch any exception type there, because the wording and the awaited text matter more than which assertion class the library throws.

@@ -24,13 +24,23 @@
 		{
 			string screen;
 			for (int i = 0; !(screen = Regex.Replace(device.Run("screen"), @" @-?\d+,-?\d+ \d+x\d+|\r", "")).Contains(shown) && i < 15; i++) device.Run("wait 200");
+			Assert.Contains(shown, screen);
 			return screen;
 		}
 
 		static Device StartLoggedIn()
 		{
 			Device device = DeviceTests.Start();
-			Until(device, "Button \"RANKINGS\"");
+			try
+			{
+				Until(device, "Button \"RANKINGS\"");
+			}
+			catch
+			{
+				// The caller has no device to stop yet.
+				device.Stop();
+				throw;
+			}
 			return device;
 		}
 
@@ -41,6 +51,23 @@
 			game.StartNew();
 			game.Model.Score = score;
 			return game.SaveAsNewChallenge();
+		}
+
+		// Awaiting what the screen never shows fails right there and names it, instead of handing back another screen.
+		[Fact]
+		public void AwaitingWhatIsNeverShownFails()
+		{
+			BLService.ClearLogin();
+			Device device = DeviceTests.Start();
+			try
+			{
+				Exception failure = Assert.ThrowsAny<Exception>(() => Until(device, "NO SUCH TEXT"));
+				Assert.Contains("NO SUCH TEXT", failure.Message);
+			}
+			finally
+			{
+				device.Stop();
+			}
 		}
 
 		// Ann's finished game becomes a challenge, she invites the players of her last challenge (Bob), Bob plays it
@@ -126,6 +153,8 @@
 				device.Run("tap RANKINGS");
 				string world = Until(device, "Rita\"");
 				Assert.Contains("TextView \"WORLD TOP\"", world);
+				// A missing name has index -1, which would pass for the first place.
+				Assert.Contains("Walt\"", world);
 				Assert.True(world.IndexOf("Walt\"") < world.IndexOf("Rita\""));
 				Assert.Contains("TextView \"95000\"", world);
 				device.Run("touch 440 80");
